Adding an open data source to the map's collection, or opening one already in it, always puts its layers on the map at once. An application that wants to choose when those layers appear can only take them off afterwards, and they return at every reopen. Let the application turn this automatic step off for the collection and ask for a member source's layers when it is ready. Asking again while they are on the map, or while the source is closed, should do nothing; asking for a source outside the collection should be refused. Closing must still clear the layers, and the default behaviour must stay as it is.

The collection ties two things together that an application may want apart: following the life of a data source, and showing its layers. `AttachToDataSource` hooks the `InternalOpened`, `Closing` and `Disposed` events and then calls `AddDataSourceLayers` without any condition. `OnDataSourceOpened` does the same each time a source opens. Nothing in either place lets the caller say "track this source, but leave the map alone for now".

The workaround available today is poor. An application can let the layers go onto the map and then remove them itself, but the comment on the closing handler states that the subscriptions survive a close so that a reopen puts the layers back. The application would have to repeat its cleanup after every open, and the layers would be on the map for a moment each time.

I want a switch on the collection, `AutoAddLayers`, which starts as true. `Map` exposes its sources through a public `DataSources` property, so an application reaches the switch there with no new plumbing. Because the field is initialised to true, code that never touches it takes the same path through both call sites as it does now.

The condition belongs in the two callers and not inside `AddDataSourceLayers`. If the helper itself respected the switch, an explicit request for layers would be blocked by the very setting that makes the request necessary. With the check in `AttachToDataSource` and `OnDataSourceOpened`, the helper remains the one place that knows how to put a source on the map, and the new `AddLayers` method can use it directly.

A per-source setting is the other option I consider. It would need a list of exempted sources, and that list would have to be kept right whenever a source is replaced, removed, cleared or disposed. A single flag has no such bookkeeping. An application that wants most sources shown automatically and one held back can turn the switch off and call `AddLayers` for the others, which seems an acceptable price for a much smaller change.

`AddLayers` has to be safe to call more than once, since an application may well call it from a button or a menu. Before adding, it checks whether any layer of the source is already on the map. The loop in `RemoveDataSourceLayers` already finds exactly those layers, matching `ids.Layer.DataSource` by reference, so I move that search into `FindDataSourceLayers` and let both methods share it. Removal still collects its matches before it touches `MapLayers`, so the map's layers are not altered during enumeration. The consequence of "any layer" is that a cache with some of its layers taken off by hand is not topped up; I prefer that to adding duplicates, and the documentation says so.

Take a map holding 2 layers and an open `MobileCache` that supplies 3. At present, adding the cache to the collection brings the map to 5 layers, closing it takes the map back to 2, and reopening it gives 5 again. With `AutoAddLayers` set to false first, adding the cache leaves the map at 2. Calling `AddLayers` brings it to 5, and a second call finds 3 matching layers and leaves it at 5. Closing returns it to 2, and reopening keeps it at 2 until the application asks again.

Membership matters for the explicit call. The `Closing` subscription is what clears a source's layers, and it is made when a source is attached to this collection. If `AddLayers` accepted an outside source, nothing here would take its layers off when it closed. So it throws an `ArgumentException` for a source that is not in the collection, and an `ArgumentNullException` for null. A closed member is different: its layers cannot be shown yet, so the call should simply have no effect. I expect `AddDataSourceLayers` to ignore closed sources already, since attaching calls it for them too, but that is worth checking. In design mode the method returns before it looks at the map, because sources are not meant to affect map layers there.

The removal side deliberately ignores the switch. `OnDataSourceClosing` should clear whatever belongs to the source, however it got there, otherwise the map would keep layers whose source is closed. Changing the switch is not retroactive either: turning it on does not add layers for sources that are already open, and turning it off removes none. Two existing comments promise that layers come back on opening, so both need to mention the new condition, and the comment in the search loop should speak of finding and not of removing.

Tests should pin the default first: with the switch untouched, add, close and reopen behave as in the example above. Then, with it off, they should check that neither adding nor opening a source changes `MapLayers`, that `AddLayers` adds a source's layers once however often it is called, that closing removes them, and that a source outside the collection is rejected with the map unchanged. A `MobileService` deserves its own case, because it reaches the map as a single layer and not as a range.

@@ -12,6 +12,7 @@
     public class DataSourceCollection : Collection<DataSource>
     {
         private Map m_map;
+        private bool m_autoAddLayers = true;
 
         internal DataSourceCollection(Map map)
         {
@@ -32,11 +33,47 @@
             get { return Map.Site != null && Map.Site.DesignMode; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the layers of a data source are added to the map as soon as the
+        /// source is added to this collection or opened. The default is true.
+        /// </summary>
+        /// <remarks>Changing the value does not add or remove any layers. Layers are removed when
+        /// their data source closes, whatever the value.</remarks>
+        public bool AutoAddLayers
+        {
+            get { return m_autoAddLayers; }
+            set { m_autoAddLayers = value; }
+        }
+
+        /// <summary>
+        /// Adds the layers of a data source in this collection to the map.
+        /// </summary>
+        /// <remarks>Nothing is added when the data source is closed or when any of its layers is
+        /// already on the map.</remarks>
+        /// <param name="dataSource">The data source whose layers are added.</param>
+        /// <exception cref="T:System.ArgumentNullException"><i>dataSource</i> is <B>null</B>.</exception>
+        /// <exception cref="T:System.ArgumentException"><i>dataSource</i> is not in this collection.</exception>
+        public void AddLayers(DataSource dataSource)
+        {
+            if (dataSource == null)
+                throw new ArgumentNullException("dataSource");
+
+            // Only sources in this collection have their layers removed again on closing.
+            if (!Contains(dataSource))
+                throw new ArgumentException("The data source is not in this collection.", "dataSource");
+
+            if (DesignMode)
+                return;
+
+            if (FindDataSourceLayers(dataSource).Count == 0)
+                AddDataSourceLayers(dataSource);
+        }
+
         #region private methods
 
         /// <summary>
         /// Events are hooked even when the source is closed, so its layers are added later when
-        /// InternalOpened fires.
+        /// InternalOpened fires. When AutoAddLayers is off, only the events are hooked.
         /// </summary>
         private void AttachToDataSource(DataSource dataSource)
         {
@@ -44,7 +81,8 @@
             dataSource.Closing += OnDataSourceClosing;
             dataSource.Disposed += OnDataSourceDisposed;
 
-            AddDataSourceLayers(dataSource);
+            if (AutoAddLayers)
+                AddDataSourceLayers(dataSource);
         }
 
         private void DetachFromDataSource(DataSource dataSource)
@@ -83,22 +121,27 @@
 
         private void RemoveDataSourceLayers(DataSource dataSource)
         {
-            // Matches are collected first and removed after the loop, so MapLayers is not changed
+            // Matches are collected first and removed afterwards, so MapLayers is not changed
             // while it is being enumerated.
+            Map.MapLayers.RemoveRange(FindDataSourceLayers(dataSource));
+        }
+
+        private List<MapLayer> FindDataSourceLayers(DataSource dataSource)
+        {
             List<MapLayer> layersFound = new List<MapLayer>();
 
             foreach (MapLayer maplayer in Map.MapLayers)
             {
                 IDataSourceMapLayer ids = maplayer as IDataSourceMapLayer;
                 // Matching is by reference to the DataSource. Layers that do not implement
-                // IDataSourceMapLayer are never removed here.
+                // IDataSourceMapLayer are never found here.
                 if (ids != null && object.ReferenceEquals(ids.Layer.DataSource, dataSource))
                 {
                     layersFound.Add(maplayer);
                 }
             }
 
-            Map.MapLayers.RemoveRange(layersFound);
+            return layersFound;
         }
         #endregion
 
@@ -110,12 +153,13 @@
             if (data == null)
                 return;
 
-            AddDataSourceLayers(data);
+            if (AutoAddLayers)
+                AddDataSourceLayers(data);
         }
 
         /// <summary>
         /// Closing removes the layers but keeps the subscriptions, so reopening the source adds its
-        /// layers back.
+        /// layers back, unless AutoAddLayers is off.
         /// </summary>
         private void OnDataSourceClosing(object sender, EventArgs e)
         {
